While a step shows the warning for an uncritical device error, position reports keep being handled, so the same error can stack up further boxes, each followed by its own reset once closed. Activating a step twice doubles the warnings as well. We want one warning and one reset per uncritical error, however many error reports arrive while the box is open. A critical error must still be shown immediately, even over an open uncritical warning, but only once, and the device must then not be reset when the older warning is closed. Message texts and ordinary position reports stay as they are.

The weak spot is how the position handler behaves while one of its own warning boxes is open. For an uncritical error it builds a message, calls MessageBoxEx.Show, and then calls ResetUncriticalError(true). The box is modal, so the handler sits inside that call until the user reacts. The reset comes only afterwards, which means the device stays in its error state for the whole time the box is up.

A modal box does not stop the program from processing messages. It blocks the user from the main form, but timers and posted calls still run. Position reports are probably delivered on the UI thread, since the handler opens a box owned by the main form, so it can be entered again while the first call is still waiting. Nothing in the uncritical branch prevents that, and nothing turns position events off there.

Take an uncritical error with code 12 and suppose three more reports with that error arrive before the user reacts. Under the present lines each report opens a box on top of the last, so there are four boxes for one fault. As they are closed from the top down, each waiting call goes on to ResetUncriticalError(true), which makes four resets. For pipettors whose message announces automatic homing, that probably means repeated homing as well, which is worse than the clutter.

The critical branch is better protected, because it sets PositionChangedEventEnabled to false before showing its box. A report already on its way when the events go off can still slip in, though, and would open a second critical box. The two branches also ignore each other. If critical code 40 arrives while the box for code 12 is open, its box appears on top, the user closes both, and the older call then resets the device although a critical fault has just been reported.

The obvious fix would be to copy the critical branch and switch position events off around the uncritical box too. I decide against it. Ordinary reports that arrive while the box is open reach the step today and would stop doing so, and a critical error arising in that time would stay unnoticed until the user closes the lesser warning. I would also have to decide when it is safe to turn events back on, which is a question the step does not need to own.

Instead the step remembers which kind of warning is open. A nullable Viaflo96ErrorType field, _openWarning, is enough: null means no box, otherwise it holds the gravest error being shown. A plain boolean would cover the repeated uncritical case, but it could not tell the older call that something graver has come in since. With the error type stored, that call can look at the field after its box closes and decide whether the reset is still right.

The uncritical branch therefore leaves at once if any warning is open. Otherwise it marks the field as Uncritical, shows the box, and resets only if the field still says Uncritical. In the example with code 12 and three further reports, the first opens a box, the other three return without effect, and closing the box gives exactly one ResetUncriticalError(true). The marker stays in place during the reset, so a report handled while the reset is running does not open a fresh box either.

The critical branch keeps switching events off first, then ignores the report if a critical box is already open. If not, it notes whether it is opening above another warning, sets the field to Critical and shows its message straight away. When it sits above an uncritical box, it leaves the field at Critical on closing, because the older call still has to read it. When it stands alone, it clears the field itself. For code 12 followed by code 40, the user still sees both boxes, the critical one on top, but closing the older one no longer resets the device.

Skipping that reset is a deliberate change in behaviour. The acknowledged message may have announced homing, and in this one case homing does not follow. I think that is right: the user has just been told of a critical error, and driving a device in that state because an older box was closed is the less safe choice. If the uncritical error is still present when the step is next activated and reports flow again, it is reported, shown and reset in the normal way.

One simplification needs stating. An uncritical report with a different code, say 13 while 12 is on display, gets no box of its own. ResetUncriticalError takes no error code, so the one reset probably covers both. If code 13 survives it, a later report will show it, provided the device keeps raising PositionChanged while an error stands. That is worth checking against the device class, because an event raised only on a change of state would make such an error quieter than it is now.

Both branches clear the marker in a finally block. If showing the box or resetting the device throws, the exception travels on as it does now, but the step is not left believing that a warning is still open, which would silence every later uncritical error. For the same reason the field is set only after the uncritical message has been composed, so a failure in building the text cannot leave it set.

Activation has a related gap. Activate attaches the handler with a plain +=, so calling it twice attaches it twice. The marker does not help there, because the second call runs after the first has finished and cleared it, and one report would produce two boxes in sequence. Detaching before attaching makes the subscription single however often Activate runs, and detaching a handler that is not attached does nothing. The move and height steps derive from this class and supply only their own handling of a Viaflo96Position, so the signatures they rely on stay untouched.

With both branches now showing a box in the same form, I pull the call into a small private ShowErrorWarning that takes the finished text. Owner, title, button and icon are identical in both places today, so nothing changes on screen. The critical text keeps its own "(Error#: {0})" spelling. The local message variable also loses its empty starting value, which is never used because both sides of the following condition assign it.

Tests need the device and the box to be replaceable, which probably takes some work here. They should pin that several uncritical reports during one open box give one box and one reset, that a critical report above it is shown at once and suppresses the reset, and that a new uncritical error after everything is closed is shown again. Two more matter: an ordinary report arriving during an open warning still reaches the step, and activating twice still yields one warning per report.

@@ -3,6 +3,8 @@
  * over Assist. Activate subscribes to PositionChanged and turns on slewing mode and position
  * events. Deactivate unsubscribes and turns position events off, and the finalizer unsubscribes as
  * a last resort. Uncritical and critical error reports are shown to the user in a warning box.
+ * Error reports that come in while a box for the same or a graver kind of error is open raise no
+ * further box.
  * Every other report goes to the subclass's OnPositionChanged overload.
  */
 using BusinessObject;
@@ -21,6 +23,13 @@
         /// </summary>
         private readonly PipetteElement _device;
 
+        /// <summary>
+        /// Gravest kind of error whose warning box is open at the moment, null when none is open.
+        /// Stays Critical until the last box is closed if a critical error came in on top of an
+        /// uncritical one.
+        /// </summary>
+        private Viaflo96ErrorType? _openWarning;
+
         protected CustomProgramStepWithPosition(CustomProgramStepWrapper wrapper) : base(wrapper)
         {
             _device = wrapper.Owner as PipetteElement;
@@ -32,6 +41,11 @@
                 _device.PositionChanged -= OnPositionChanged;
         }
 
+        /// <summary>
+        /// Can be entered again while one of its own warning boxes is open, because a modal box
+        /// keeps processing messages. _openWarning keeps such calls from stacking up boxes;
+        /// ordinary reports pass through all the same.
+        /// </summary>
         private void OnPositionChanged(object sender, Viaflo96PositionChangedEventArgs e)
         {
             Viaflo96Position position = e.Position;
@@ -40,8 +54,12 @@
             {
                 case Viaflo96ErrorType.Uncritical:
                 {
-                    string message =
-                        "";
+                    // The user is already looking at a warning; closing it deals with this report
+                    // as well.
+                    if (_openWarning != null)
+                        break;
+
+                    string message;
                     // Evoflo pipettors get the message without the automatic homing sentence.
                     if (_device.Pipettor.Type.PipetteId != PipetteId.Evoflo)
                     {
@@ -59,15 +77,21 @@
                             position.ErrorCode);
                     }
 
-                    MessageBoxEx.Show(_device.Context.MainForm,
-                        message,
-                        ApplicationController.ApplicationName,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    _openWarning = Viaflo96ErrorType.Uncritical;
+                    try
+                    {
+                        ShowErrorWarning(message);
 
-                    // Reached only after the user closes the modal box, so the error is reset once
-                    // it has been acknowledged.
-                    _device.ResetUncriticalError(true);
+                        // Reached only after the user closes the modal box, so the error is reset
+                        // once it has been acknowledged. If a critical error came in meanwhile,
+                        // the device is left alone.
+                        if (_openWarning == Viaflo96ErrorType.Uncritical)
+                            _device.ResetUncriticalError(true);
+                    }
+                    finally
+                    {
+                        _openWarning = null;
+                    }
                     break;
                 }
                 case Viaflo96ErrorType.Critical:
@@ -75,13 +99,26 @@
                     // Activate turns them on again.
                     _device.PositionChangedEventEnabled = false;
 
-                    MessageBoxEx.Show(_device.Context.MainForm,
-                        string.Format(_device.Context.LanguageManager[TEXT.TEXT_CriticalErrorOccured] +
-                                      " (Error#: {0})",
-                            position.ErrorCode),
-                        ApplicationController.ApplicationName,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    // A report that was already on its way when the events were switched off.
+                    if (_openWarning == Viaflo96ErrorType.Critical)
+                        break;
+
+                    // A critical error does not wait for an open uncritical warning. The marker is
+                    // then left for the older call, which clears it when its own box is closed.
+                    bool isAboveOtherWarning = _openWarning != null;
+                    _openWarning = Viaflo96ErrorType.Critical;
+                    try
+                    {
+                        ShowErrorWarning(
+                            string.Format(_device.Context.LanguageManager[TEXT.TEXT_CriticalErrorOccured] +
+                                          " (Error#: {0})",
+                                position.ErrorCode));
+                    }
+                    finally
+                    {
+                        if (!isAboveOtherWarning)
+                            _openWarning = null;
+                    }
 
                     break;
                 default:
@@ -90,6 +127,18 @@
                     OnPositionChanged(position);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the message in a modal warning box and returns once the user has closed it.
+        /// </summary>
+        private void ShowErrorWarning(string message)
+        {
+            MessageBoxEx.Show(_device.Context.MainForm,
+                message,
+                ApplicationController.ApplicationName,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         protected abstract void OnPositionChanged(Viaflo96Position position);
@@ -108,6 +157,8 @@
             {
                 // The handler is attached and slewing mode enabled only for an Assist connection;
                 // otherwise the step stays passive.
+                // Detached first, so that a repeated Activate does not report every error twice.
+                _device.PositionChanged -= OnPositionChanged;
                 _device.PositionChanged += OnPositionChanged;
                 _device.SlewingModeEnabled = true;
                 _device.PositionChangedEventEnabled = true;
